The reward popup always celebrates three stars. Every star pops in with the same bouncy animation and looks the same, whether the player finished the level with one star or three. The only thing a caller can pass is the choice callback, so there is no way to show how well the player actually did.

The popup should accept the number of stars earned, from zero to three. Earned stars should keep their normal look and bounce in. Unearned ones should appear dimmed, without the overshoot. Existing callers that pass only a callback must keep showing three full stars.

Today the popup takes its only input in OnShowAsPopup. It casts the untyped data to CompleteStarCallBack and keeps the Action<bool> it carries. That wrapper holds a callback and nothing else, so the popup has no idea how many stars the player earned. IEAnimationOn then pops m_Star1, m_Star2 and m_Star3 in with the same DOScale to 1 over 0.33 s with Ease.OutBack. The result is always a three-star celebration. That is a real gap for a screen whose whole job is to show a star result.

The natural place for the star count is the wrapper. It already exists so that typed data can travel through the untyped argument. I will give CompleteStarCallBack a public stars field and a second constructor that takes the callback and a count. The existing one-argument constructor will chain to it with 3. In the game code, both places that open the popup build the wrapper with only a lambda. They will still compile and will still get three full stars, exactly as now. Adding a second wrapper type, or passing a tuple, would break the single as-cast that OnShowAsPopup relies on. Extending the existing class keeps that cast valid.

For unearned stars I thought about three options. I could leave them at scale zero, hide their GameObjects, or tint them. Hiding them would leave holes in a layout that was built for three stars. Tinting keeps the slots visible, which is the usual way to show a missed star. The star fields are RectTransforms, so I will look up an Image on each one with GetComponent<Image>(). UnityEngine.UI is already imported. If a star has no Image, I will skip the tint rather than fail.

The tint has one subtle point. If I add a serialized "earned colour" with a white default, any prefab whose star images are coloured gold would turn white. So I will not impose an earned colour at all. The first time the popup is shown, I will record each star image's own colour into an array. From then on, earned stars are set back to their recorded colour and unearned stars get a new serialized m_UnearnedStarColor, which defaults to a translucent grey. Recording the colours only once matters. Because the popup can be reused, a later show with three stars must undo the grey from an earlier show with one star. If I re-read the colours on every show, I would record the grey and never get the real colour back.

The incoming count gets clamped with Mathf.Clamp to 0 through 3. A caller passing 5 then shows three earned stars, and passing -1 shows none. Neither case can index past the star array.

The animation I will turn into a loop over a small Stars property that returns the three star fields in order. Earned stars keep Ease.OutBack. Unearned ones use Ease.OutQuad, so they settle without the celebratory overshoot. The timing has to stay exactly as documented. The loop waits 0.05 s after each star except the last and 0.1 s after the last. So star starts land at 0, 0.05 and 0.1, and the title still starts at 0.2. Both buttons keep their following 0.1 s steps at 0.3 and 0.4. The doc comment on IEAnimationOn will be extended to say that the ease depends on whether the star was earned. The start times and the 0.33 s duration in it stay true.

Here are two example inputs. A caller writing new CompleteStarCallBack(cb) produces stars = 3. After the clamp earnedStars is 3, all three images keep their recorded colours, and all three bounce in with OutBack, just as now. A caller writing new CompleteStarCallBack(cb, 1) produces earnedStars = 1. m_Star1 keeps its colour and bounces in at 0 s. m_Star2 and m_Star3 turn the unearned grey and scale in with OutQuad at 0.05 s and 0.1 s. The title and buttons are unchanged.

Error behaviour stays as it is. If data is not a CompleteStarCallBack, the as-cast still yields null and the next member access still throws. I will keep the comment that says so, reworded to refer to the local variable. The button handlers and the callback semantics are not touched. Watch still reports true after the video callback and skip still reports false. The file header will gain a sentence saying that the wrapper may also carry a star count and that unearned stars are dimmed.

A test should check three things. The one-argument constructor yields stars == 3. Out-of-range counts clamp to the 0 to 3 range. After showing with 1 and then with 3, every star image is back to its original colour.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup whose three stars, title and two buttons pop in one after another, then
  * reports the player's choice through a callback passed in when the popup opens. The caller wraps
- * an Action<bool> in CompleteStarCallBack and hands it to OnShowAsPopup. The watch button invokes
+ * an Action<bool> in CompleteStarCallBack and hands it to OnShowAsPopup. The wrapper may also carry
+ * the number of stars earned (0 to 3, three when omitted); stars beyond that count are shown dimmed
+ * and pop in without the overshoot. The watch button invokes
  * it with true once the video callback fires, and the skip button invokes it with false; both then
  * close the popup.
  */
@@ -19,9 +21,19 @@
 {
     public Action<bool> callback;
 
-    public CompleteStarCallBack(Action<bool> callback)
+    /// <summary>
+    /// Number of stars the player earned, from 0 to 3. Stars beyond this count are shown dimmed.
+    /// </summary>
+    public int stars;
+
+    public CompleteStarCallBack(Action<bool> callback) : this(callback, 3)
+    {
+    }
+
+    public CompleteStarCallBack(Action<bool> callback, int stars)
     {
         this.callback = callback;
+        this.stars = stars;
     }
 }
 
@@ -39,7 +51,18 @@
 
     [SerializeField] private Button m_ButtonSkip;
 
+    [SerializeField] private Color m_UnearnedStarColor = new Color(0.3f, 0.3f, 0.3f, 0.6f);
+
     private Action<bool> callback;
+
+    private int earnedStars;
+
+    private Color[] m_StarColors;
+
+    private RectTransform[] Stars
+    {
+        get { return new[] { m_Star1, m_Star2, m_Star3 }; }
+    }
 
     public override void OnShowAsPopup(object data)
     {
@@ -50,10 +73,37 @@
         m_ButtonWatchVideo.transform.localScale = Vector3.zero;
         m_ButtonSkip.transform.localScale = Vector3.zero;
 
-        // data must be a CompleteStarCallBack: any other value makes the as-cast null, and this
-        // member access then throws.
-        callback = (data as CompleteStarCallBack).callback;
+        // data must be a CompleteStarCallBack: any other value makes the as-cast null, and the
+        // member access on args then throws.
+        CompleteStarCallBack args = data as CompleteStarCallBack;
+        callback = args.callback;
+        earnedStars = Mathf.Clamp(args.stars, 0, 3);
+        ApplyStarColors();
         StartCoroutine(IEAnimationOn());
+    }
+
+    /// <summary>
+    /// Restores earned stars to the colour they had on first show and dims the unearned ones.
+    /// </summary>
+    private void ApplyStarColors()
+    {
+        RectTransform[] stars = Stars;
+        if (m_StarColors == null)
+        {
+            m_StarColors = new Color[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                Image image = stars[i].GetComponent<Image>();
+                m_StarColors[i] = image != null ? image.color : Color.white;
+            }
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Image image = stars[i].GetComponent<Image>();
+            if (image == null) continue;
+            image.color = i < earnedStars ? m_StarColors[i] : m_UnearnedStarColor;
+        }
     }
 
     public void OnButtonWatch()
@@ -73,16 +123,17 @@
 
     /// <summary>
     /// Start times are 0, 0.05, 0.1, 0.2, 0.3 and 0.4 s, and each element grows to full size over
-    /// 0.33 s with an OutBack overshoot.
+    /// 0.33 s with an OutBack overshoot, except unearned stars, which use OutQuad.
     /// </summary>
     private IEnumerator IEAnimationOn()
     {
-        m_Star1.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.05f);
-        m_Star2.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.05f);
-        m_Star3.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.1f);
+        RectTransform[] stars = Stars;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Ease ease = i < earnedStars ? Ease.OutBack : Ease.OutQuad;
+            stars[i].transform.DOScale(1, 0.33f).SetEase(ease);
+            yield return new WaitForSeconds(i < stars.Length - 1 ? 0.05f : 0.1f);
+        }
         m_TitleText.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.1f);
         m_ButtonWatchVideo.transform.DOScale(1, 0.33f).SetEase(Ease.OutBack);
